The month and year pickers for a CHOICE connection let the user pick a month that has not happened yet. All twelve months are offered whatever year is selected, so with the current year chosen the later months can still be picked. When the current year is selected, only the months up to and including the current one should be on offer. Earlier years keep all twelve. If the selected month is no longer available after a change of year, the latest available month should be selected instead. The same limit should apply when a connection is loaded.

The month list is built once, as twelve items from "01" to "12", before the year list even exists. Nothing in that block looks at the year. The year list stops at the current year, so the year side already refuses the future, while the month side does not. The combination of the two can therefore point past today. A date picked here probably decides the period a demographic request covers, and a future month makes no sense for that.

Take a day in May 2025 and a LibrarySyncDt in November 2023. Today loading selects year index 33 and month index 10, which is correct. If the user then switches the year to 2025, the month stays on "11" and the pickers read November 2025. With the new behaviour the switch to 2025 shrinks the list to five items, and the selection becomes the smaller of 10 and 4, so "05" is selected.

Loading has a quieter form of the same gap. A last sync year later than the current one falls back to the last year item, but the month is still taken straight from the sync date. With a LibrarySyncDt in September 2031, the same day in May 2025 gives year 2025 and month index 8, which is "09". Limiting the month to the length of the list gives the smaller of 9 and 5, minus one, so index 4 and "05". A sync date before 1990 selects January and the current year both before and after, because January is always on offer.

The month list has to follow the year, so I move its construction into one private method, FillChoiceMonths, and call it from two places: whenever the year selection changes, and during loading once the year is set. I could instead leave twelve months in place and correct the month after the fact, or let the owning form reject the value on save. Both would still offer choices that cannot be used, and the second would move knowledge of this list away from the code that builds it.

Order matters during loading. The branch for old sync dates currently sets the month before the year, and I turn that around so the month is always chosen from the list that belongs to the selected year. I also call the method explicitly there instead of relying on the change event, because assigning the year index it already has probably raises no event. When the list already has the right length, the method returns early and leaves the selection alone, so the extra call costs nothing.

The method compares the selected year with the clock and not with the last position in the year list. If the form stays open over New Year, the year that was current becomes a past year and gets all twelve months the next time the selection changes. With no year selected the index is -1, which counts as 1989 and also gives the full list. With no month selected, the smaller of -1 and the last index stays -1, so no month is invented. In December the current year has all twelve months, as today.

One effect needs accepting: a month that was moved back stays where it is when the user returns to an earlier year, since the picker does not remember the previous choice. The item values and labels keep their two-digit form, so code that reads the pickers should see the same strings. The owning form sets parentForm only after construction, and that is safe with a subscription in the constructor because filling the months does not touch parentForm.

A test should pin down the list length for the current and an earlier year, the move from "11" to the current month on a year change, and the loading case with a future sync date. It also still has to be checked that SelectedIndex on the year picker is already up to date when SelectedItemChanged fires, because the method reads it there.

@@ -43,6 +43,8 @@
             // Adding the handler here, right after the XAML controls are built, makes sure the
             // checkboxes it touches exist whenever the event fires.
             enableMappingEvent += new EnableMapping(librarySync_enableMappingEvent);
+            // The months on offer depend on the selected year, so they follow every year change.
+            choiceYear.SelectedItemChanged += delegate { FillChoiceMonths(); };
 		}
 
         /// <summary>
@@ -605,6 +607,37 @@
 		}
 
         /// <summary>
+        /// Offers all twelve months for a past year, but only the months up to the current one for
+        /// the current year. A selected month that is no longer on offer is replaced by the latest
+        /// one that is.
+        /// </summary>
+        private void FillChoiceMonths()
+        {
+            DateTime currDate = DateTime.Now;
+            int selectedYear = MIN_YEAR_GIVEN_BY_CHOICE_REQ + choiceYear.SelectedIndex;
+            int monthCount = (selectedYear >= currDate.Year) ? currDate.Month : 12;
+
+            ComboBoxDataItem[] shownMonths = choiceMonth.ItemsSource as ComboBoxDataItem[];
+            if (shownMonths != null && shownMonths.Length == monthCount)
+            {
+                return;
+            }
+
+            // Read before the list is replaced, because replacing it can reset the selection.
+            int selectedIndex = choiceMonth.SelectedIndex;
+
+            // Two-digit labels starting at "01". Index i stands for month i + 1.
+            ComboBoxDataItem[] choiceMonths = new ComboBoxDataItem[monthCount];
+            for (int i = 0; i < monthCount; i++)
+            {
+                int monthVal = i + 1;
+                choiceMonths[i] = new ComboBoxDataItem(monthVal.ToString("D2"), monthVal.ToString("D2"));
+            }
+            choiceMonth.ItemsSource = choiceMonths;
+            choiceMonth.SelectedIndex = Math.Min(selectedIndex, monthCount - 1);
+        }
+
+        /// <summary>
         /// With true, hides the computer, partner and transmit/receive controls, relabels the
         /// practice ID as "Org Id" and fills the month and year pickers. With false, restores those
         /// controls but leaves the visibility of the ID fields to later steps. Opacity is changed
@@ -663,18 +696,7 @@
             lblChoiceMonth.Opacity = (isChoiceConnection) ? 1.0 : 0.0;
 
 
-            if (isChoiceConnection)
-            {
-                // Twelve items with two-digit labels, "01" through "12". Index i stands for month
-                // i + 1.
-                ComboBoxDataItem[] choiceMonths = new ComboBoxDataItem[12];
-                for (int i = 0; i < 12; i++)
-                {
-                    int monthVal = i + 1;
-                    choiceMonths[i] = new ComboBoxDataItem(monthVal.ToString("D2"), monthVal.ToString("D2"));
-                }
-                choiceMonth.ItemsSource = choiceMonths;
-            }
+            // The month list is filled further down, once the year is selected.
             choiceMonth.Visibility = (isChoiceConnection) ? Visibility.Visible : Visibility.Hidden;
             choiceMonth.Opacity = (isChoiceConnection) ? 1.0 : 0.0;
 
@@ -712,8 +734,9 @@
                 // Otherwise the month and year of the last sync are selected.
                 if (!isCreatedAfterThresholdDate)
                 {
+                    choiceYear.SelectedIndex = choiceYear.Items.Count - 1;
+                    FillChoiceMonths();
                     choiceMonth.SelectedIndex = 0;
-                    choiceYear.SelectedIndex = choiceYear.Items.Count - 1;
                 }
                 else
                 {
@@ -727,9 +750,11 @@
                     {
                         choiceYear.SelectedIndex = choiceYear.Items.Count - 1;
                     }
+                    FillChoiceMonths();
                     if ((lastSyncDate.Month >= 1) && (lastSyncDate.Month <= 12))
                     {
-                        choiceMonth.SelectedIndex = lastSyncDate.Month - 1;
+                        // A sync date in the future falls back to the latest month on offer.
+                        choiceMonth.SelectedIndex = Math.Min(lastSyncDate.Month, choiceMonth.Items.Count) - 1;
                     }
                     else
                     {
